When an alignment is redrawn by sketch and a control point is added or removed, the whole profile becomes one straight slope from start to end, so elevations set at untouched bends are lost. Control points that stay at the same plan position should keep their old elevation, with only the stretches between them interpolated. Redraws where no inner point matches should give today's result.

The loop over allVps gives every vertex an elevation from just two numbers, sY and eY, weighted by Station over TrajectoryLength. Nothing in that formula looks at the inner control points of the old structure, although it is available at this point. One extra bend is therefore enough to erase every high or low point the user has set along the way, including at bends that were never touched. This path probably serves only redraws where the number of control points differs, which is exactly when copying by index is not possible.

I match control points by position instead of by index, because an inserted or removed point shifts all later indices. The comparison uses X and Y only: the sketch is drawn flat at the level elevation, so Z says nothing about whether a bend is the same one. The matches, together with the start and end, become a list of known elevations in path order, and each vertex is interpolated between the two that surround it. Merely overwriting the matched bends after the old formula would be shorter, but new points between them would still sit on the start-to-end slope and leave kinks in the profile.

Take an old alignment with elevations 10, 30 and 20 at stations 0, 50 and 100, where the user adds a point on the first leg at station 25 and the stations stay the same. Today the results at 0, 25, 50 and 100 are 10, 12.5, 15 and 20, so the middle bend drops from 30 to 15. With the known elevations they are 10, 20, 30 and 20. If no inner point matches, the list holds only the start and end, and station 25 gives 12.5 as it does now.

A bend can have several vertices. When both the old and the new bend have separate vertices in equal number, I take Z vertex by vertex, so a slope through the bend survives; otherwise the old control point's single elevation serves for all of them. The first and last new control points are left out of the matching, since sY and eY already cover them, and a closed path cannot confuse the two ends. An old end point that becomes an inner point after an extension does match and keeps its height. A station slightly past the final known one falls back to the last pair, and a zero-length pair uses the later elevation instead of dividing by zero.

The constructor and the members that SketchDrawer and the view model rely on stay as they are. Tests should pin down the four-point example, a removed bend beside a kept one, a sketch with no inner match, and a matched bend with two separate vertices at different heights. It still has to be checked that whatever rebuilds the alignment afterwards leaves these elevations alone.

@@ -284,13 +284,21 @@
                     ControlPoint endControlPoint = resultAlignmentStructure.ControlPoints.LastOrDefault();
                     endControlPoint?.BaseVertexPoints?.ForEach(f => f.SetElevation(eY));
 
+                    // Control points that stay in place while others are added or removed keep
+                    // their old elevation.
+                    var knownElevations = GetKnownElevations(resultAlignmentStructure, oldAlignmentStructure, sY, eY);
                     List<VertexPoint> allVps = resultAlignmentStructure.GetAllVertexPoints();
                     foreach (VertexPoint vp in allVps)
                     {
-                        // Interpolates linearly by station. For example, with sY = 10, eY = 20,
-                        // TrajectoryLength = 100 and Station = 25, the result is 10 + 0.25 × 10 =
-                        // 12.5.
-                        double newElv = sY + (vp.Station / resultAlignmentStructure.TrajectoryLength) * (eY - sY);
+                        // Interpolates linearly by station between the surrounding known
+                        // elevations. For example, with 10 at station 0 and 20 at station 100, the
+                        // result at station 25 is 10 + 0.25 × 10 = 12.5.
+                        int nextIndex = knownElevations.FindIndex(1, x => x.Station >= vp.Station);
+                        if (nextIndex < 0) nextIndex = knownElevations.Count - 1;
+                        var previous = knownElevations[nextIndex - 1];
+                        var next = knownElevations[nextIndex];
+                        double length = next.Station - previous.Station;
+                        double newElv = length > 0 ? previous.Elevation + (vp.Station - previous.Station) / length * (next.Elevation - previous.Elevation) : next.Elevation;
                         vp.SetElevation(newElv);
                     }
                 }
@@ -304,5 +312,31 @@
 
             return oldAlignmentStructure;
         }
+
+        /// <summary>
+        /// Lists stations with known elevations in path order: the start, the vertices of each
+        /// inner control point that matches an old one in plan, and the end.
+        /// </summary>
+        private List<(double Station, double Elevation)> GetKnownElevations(AlignmentStructure newStructure, AlignmentStructure oldStructure, double startElevation, double endElevation)
+        {
+            var knownElevations = new List<(double Station, double Elevation)> { (0, startElevation) };
+            for (int i = 1; i < newStructure.ControlPoints.Count - 1; i++)
+            {
+                ControlPoint newControlPoint = newStructure.ControlPoints[i];
+                // Z is ignored because the sketch is drawn flat at the level elevation.
+                XYZ flatPosition = new XYZ(newControlPoint.Position.X, newControlPoint.Position.Y, 0);
+                ControlPoint oldControlPoint = oldStructure.ControlPoints.FirstOrDefault(x => new XYZ(x.Position.X, x.Position.Y, 0).IsAlmostEqualTo(flatPosition));
+                if (oldControlPoint == null) continue;
+
+                bool copyByIndex = !oldControlPoint.BaseVertexPointsInSamePlace && !newControlPoint.BaseVertexPointsInSamePlace &&
+                    oldControlPoint.BaseVertexPoints.Count.Equals(newControlPoint.BaseVertexPoints.Count);
+                double baseElevation = oldControlPoint?.GetElevation() ?? 0;
+                for (int j = 0; j < newControlPoint.BaseVertexPoints.Count; j++)
+                    knownElevations.Add((newControlPoint.BaseVertexPoints[j].Station, copyByIndex ? oldControlPoint.BaseVertexPoints[j].Position.Z : baseElevation));
+            }
+
+            knownElevations.Add((newStructure.TrajectoryLength, endElevation));
+            return knownElevations;
+        }
     }
 }
